Several tracking calls on the tracking service still throw NotImplementedException: successful and failed login, successful and failed invests from the chart, trade action report opening, successful and failed sells, and signals box double clicks. Any screen that reports one of these outcomes crashes instead of recording it. These are the outcomes the reports care about most. Each call should be recorded like the existing click events, under a category that fits its control. Invests flagged as NHL should stay distinguishable from regular ones. Failures inside the tracking library must never break the action being reported.

The service already has a working path for sending events. TrackEvent checks trackingSettingConfigured and calls TBApp.EventTrackTxt with a category, an action name and the caller's label. It logs and swallows any exception. Every click, double click and drop down method is a one-line call into TrackEvent with one of the private category constants and a fixed action string. Eight interface members never got that treatment: TrackSuccessfulLogin, TrackUnsuccessfulLogin, TrackGraphSuccessfulInvest, TrackGraphUnsuccessfulInvest, TrackTradeActionReportOpen, TrackTradeActionSuccessfullSell, TrackTradeActionUnsuccessfullSell and SignalsBoxDoubleClick. Each of them still has a throw new NotImplementedException() body.

That is worse than a missing metric. The service is built through the services provider as the program's tracker, so any caller that uses one of these methods gets an exception where it expects a fire-and-forget report. The rest of the class protects callers on purpose: the comment in TrackEvent says tracking must never break the UI action that reported it. These eight methods break that rule.

The fix follows the class's own pattern. Each body becomes a TrackEvent call with a category constant and an action name. That keeps the configured-flag check and the exception swallowing in one place. I considered calling TBApp directly from the outcome methods, or adding a separate outcome-tracking method with its own category. Either would duplicate the guard and the try/catch for no gain. The existing categories already describe where these events come from. Login outcomes go under LoginWindowEventsCategory. Invests start on the chart, so they go under ChartControlEventsCategory. Report opening and sells go under TradeActionsControlEventsCategory.

The signals box has no category yet, so it needs a new private constant next to the others, with the value "Signals Box Control". That follows the naming of "Trade Box Control". SignalsBoxDoubleClick then reports "Double click" under it, the same action text the trade box and trade action double clicks already use. Reports that group double clicks by action keep working across controls. I also give that method a doc comment and its own region, as the other controls have.

The invest methods take a bool isNHL that the current bodies ignore, since they only throw. Dropping the flag would merge both kinds of invest into one action. Putting it into the label would mix it with whatever the caller passes there. Instead, a small private static helper appends " (NHL)" to the action name when the flag is set. Successful and unsuccessful invests can then each be split or combined in reports. The helper sits next to the invest methods because nothing else needs it.

Action names have to be picked carefully. A comment in the trade box region notes that action text is sent as written, so renaming it later splits existing report data. These are new actions with no history, so I only need them to be consistent now: "Successful login", "Unsuccessful login", "Successful invest", "Unsuccessful invest", "Report open", "Successful sell", "Unsuccessful sell". I leave the existing strings alone, including the misspelled drag-and-drop action, and TrackTradeActionClick still reports under the chart category. Changing either would split history, and neither is part of this task.

Two examples. TrackSuccessfulLogin("Remember me") currently throws NotImplementedException out of the login flow. After the change, with tracking configured, it sends category "Login Window", action "Successful login" and value "Remember me". TrackGraphSuccessfulInvest("EUR/USD", true) currently throws as well. After the change it sends "Chart Control", "Successful invest (NHL)", "EUR/USD". The same call with isNHL left at its default false sends "Successful invest".

Edge cases follow from TrackEvent. If UpdateAccountDetails was never called, or got an empty URL or product ID, trackingSettingConfigured stays false and all eight methods silently do nothing. Before, they threw even in that case. If configuration threw inside CreateConfig, the flag is still set, and any failure from EventTrackTxt is logged and swallowed. A null label is passed through as it is today for clicks. So a caller that used to see an exception from these methods now sees none in any state. That is the intended visible difference.

Nothing outside this class needs to change. The method signatures stay exactly as they are, including the optional isNHL parameter, so the interface and every caller still compile. The services provider keeps constructing the service with the parameterless constructor. The new constant and helper are private. Call-home settings, product version reporting and custom property slot 1 are untouched.

A test should check, with TBApp behind a seam or by observing that nothing throws, that each of the eight methods returns normally when tracking is unconfigured. With tracking configured, it should check that each method reports the expected category and action pair. That includes "(NHL)" appearing only when isNHL is true, and the signals box double click landing under "Signals Box Control". It should also confirm that an exception from the tracking call does not reach the caller.

@@ -24,6 +24,8 @@
         private const string MainWindowEventsCategory = "Main Window";
 
         private const string TradeBoxControlEventsCategory = "Trade Box Control";
+
+        private const string SignalsBoxControlEventsCategory = "Signals Box Control";
 
 
         #endregion
@@ -134,7 +136,7 @@
         /// </param>
         public void TrackSuccessfulLogin(string label)
         {
-            throw new NotImplementedException();
+            this.TrackEvent(LoginWindowEventsCategory, "Successful login", label);
         }
 
         /// <summary>
@@ -145,7 +147,7 @@
         /// </param>
         public void TrackUnsuccessfulLogin(string label)
         {
-            throw new NotImplementedException();
+            this.TrackEvent(LoginWindowEventsCategory, "Unsuccessful login", label);
         }
 
         #region Trade Box control
@@ -221,42 +223,52 @@
         /// Track graph item add succeeded event.
         /// </summary>
         /// <param name="label">Event action. </param>
+        /// <param name="isNHL">Whether the invest is an NHL invest. </param>
         public void TrackGraphSuccessfulInvest(string label, bool isNHL = false)
         {
-            throw new NotImplementedException();
+            this.TrackEvent(ChartControlEventsCategory, GetInvestAction("Successful invest", isNHL), label);
         }
 
         /// <summary>
         /// Track graph item add failed event.
         /// </summary>
         /// <param name="label">Event action. </param>
+        /// <param name="isNHL">Whether the invest is an NHL invest. </param>
         public void TrackGraphUnsuccessfulInvest(string label, bool isNHL = false)
         {
+            this.TrackEvent(ChartControlEventsCategory, GetInvestAction("Unsuccessful invest", isNHL), label);
+        }
+
+        /// <summary>
+        /// Builds the invest action name, keeping NHL invests apart from regular ones in reports.
+        /// </summary>
+        /// <param name="action">Base action name. </param>
+        /// <param name="isNHL">Whether the invest is an NHL invest. </param>
+        private static string GetInvestAction(string action, bool isNHL)
+        {
+            return isNHL ? action + " (NHL)" : action;
+        }
+        /// <summary>
+        /// Track graph  click event.
+        /// </summary>
+        /// <param name="label">Event action. </param>
+        public void TrackGraphClick(string label)
+        {
+            
+            
+            this.TrackEvent(ChartControlEventsCategory, "Click", label);
+        }
+        #endregion
+
+        #region Trade Actions control
+
+        /// <summary>
+        /// Track trade action double click event.
+        /// </summary>
+        /// <param name="label">Event action. </param>
+        public void TrackTradeActionDoubleClick(string label)
+        {
            
-            throw new NotImplementedException();
-            
-        }
-        /// <summary>
-        /// Track graph  click event.
-        /// </summary>
-        /// <param name="label">Event action. </param>
-        public void TrackGraphClick(string label)
-        {
-            
-            
-            this.TrackEvent(ChartControlEventsCategory, "Click", label);
-        }
-        #endregion
-
-        #region Trade Actions control
-
-        /// <summary>
-        /// Track trade action double click event.
-        /// </summary>
-        /// <param name="label">Event action. </param>
-        public void TrackTradeActionDoubleClick(string label)
-        {
-           
 
             this.TrackEvent(TradeActionsControlEventsCategory, "Double click", label);
         }
@@ -266,8 +278,7 @@
         /// <param name="label">Event action. </param>
         public void TrackTradeActionReportOpen(string label)
         {
-            
-            throw new NotImplementedException();
+            this.TrackEvent(TradeActionsControlEventsCategory, "Report open", label);
         }
         /// <summary>
         /// Track trade action sell succeeded event.
@@ -275,8 +286,7 @@
         /// <param name="label">Event action. </param>
         public void TrackTradeActionSuccessfullSell(string label)
         {
-            
-            throw new NotImplementedException();
+            this.TrackEvent(TradeActionsControlEventsCategory, "Successful sell", label);
         }
         /// <summary>
         /// Track trade action sell failed event.
@@ -284,8 +294,7 @@
         /// <param name="label">Event action. </param>
         public void TrackTradeActionUnsuccessfullSell(string label)
         {
-           
-             throw new NotImplementedException();
+            this.TrackEvent(TradeActionsControlEventsCategory, "Unsuccessful sell", label);
         }
 
         public void TrackTradeActionClick(string label)
@@ -364,10 +373,18 @@
 
         #endregion
 
+        #region Signals box
+
+        /// <summary>
+        /// Track signals box double click event.
+        /// </summary>
+        /// <param name="label">Event action. </param>
         public void SignalsBoxDoubleClick(string label)
         {
-            throw new NotImplementedException();
-        }
+            this.TrackEvent(SignalsBoxControlEventsCategory, "Double click", label);
+        }
+
+        #endregion
         #endregion
     }
 }
